When a load or save fails while editing call hours or choosing patients, the splash is never taken down, and the rule editor is left locked behind it. Choosing patients has a second gap: its splash disappears before the rule has been loaded, so the editor is open to clicks while that load is still running. The splash should cover every load and save in both actions, stay out of the way while a dialog is open, and always be gone when the action ends, whether it succeeds, is cancelled or fails. Errors should still surface as they do today.

Both actions manage the splash by hand. Each calls SplashHelper.ShowSplashForm with ParentFormState.Locked, does some work, and later calls SplashHelper.CloseSplash(true) as an ordinary statement. Nothing ties the two calls together, so the close happens only if every statement between them completes. The work in between is exactly the kind that can fail: creating a CallRuleService, loading through it on a worker thread, and saving through it.

Take the hours action with SelectedId equal to 7 and a load that throws. Under the present lines the splash with text 406312 goes up, the awaited GetCallHours rethrows, the using block disposes the service, and the method ends. The CloseSplash call sits further down, just before the dialog, and is never reached. The editor was put in the locked state for the splash, so the user is left with a busy indicator for work that has already stopped. A throw from SaveCallHours does the same with text 308262.

The patients action has the same hole around its save, where a throw from SavePatients skips the final close, and also around the construction of RelationSearchForm. It has a different problem at the load. The splash with text 292342 closes as soon as the search form exists, and LoadRuleForPatients is awaited only after that. The await hands control back to the message loop, so the editor is unlocked and idle-looking for the whole load. The existing comment even says that the load runs without the splash.

That window matters beyond appearance. The loader holds the editor as its Owner and is later the saver's Context, so it probably reads the selected rule from the form. If the user picks another row during the load, the patients loaded and the rule saved to might not match. I would need to check the loader to be sure of that, but keeping the editor locked during the load removes the opportunity either way. It also stops a second click from starting the action again while the first load is running.

The smallest repair would be a try/finally around each stretch of work. I don't like it here because the splash goes up and down twice per action with a modal dialog in between. A single finally would need to know whether the splash is currently open, and separate ones would add a nesting level for each phase and spread the same eight-argument ShowSplashForm call even further.

Another option is a helper that takes a delegate, shows the splash, runs the delegate and closes again. That suits a lone load, but in the patients action the splash should span both the construction of the search form and the load that happens inside the service's using block. Those two do not fold neatly into one delegate, since the form has to outlive it and be disposed by the method.

So I go for a small disposable object, BusySplash, that lives as long as the action. Its constructor shows the splash, Show raises it again with another text, Close takes it down, and Dispose calls Close. The file already leans on using blocks for the service and the dialogs, so the splash lifetime reads the same way. Stacking its using statement directly above the existing one means no extra indentation, and because it is outermost it is created first and disposed last.

The object has to remember whether the splash is open. On a cancel in the hours dialog, the splash is already closed before ShowDialogTracked runs, and then the return triggers Dispose. Without the isOpen flag that would call CloseSplash a second time with nothing open, and I don't want to depend on how the helper treats that. With the flag, a cancel produces one show and one close, as it does today. I set the flag only after ShowSplashForm returns, and clear it before calling CloseSplash, so a failing close is not repeated by Dispose.

Going back to SelectedId 7 with a failing load: the constructor shows 406312 and isOpen becomes true, GetCallHours throws, the service is disposed, then Dispose finds isOpen true and calls CloseSplash(true) once. The exception carries on out of the async void method unchanged. Since the using blocks unwind before the method hands the exception over, the splash is already gone by the time any error handling shows something.

For the patients action with three ids chosen and a successful save, the order becomes: show 292342, construct the form, create the service, load the rule, close, run the dialog, show 245014, save, set SelectedAmount to 3, close. Compared with now, the first close moves from before the load to after it. I place it ahead of the code that hands the ids to the search dialog, so no splash can sit on top of anything that form puts up.

One small shift comes from leaving the last close to Dispose: after a save the splash stays up until the dialog and the service have been disposed, instead of closing just before. That should be barely noticeable, and it keeps the editor locked until the action has really finished. All awaits here resume on the form's own thread, so Dispose closes the splash from the same thread that opened it. IDisposable needs the System namespace, which has to be imported, and the comments that describe the old splash order have to follow the new one.

The text type is the one assumption I make: GetString2 presumably returns a string, and BusySplash takes one so that the resource numbers stay at the call sites. Tests should pin the balance of opens and closes: one pair on a cancel, two on a completed save, and one when a load throws, with the exception still coming out. For patients, a test should also hold LoadRuleForPatients open and confirm that the splash is still up, then confirm that it is down before the search dialog appears.

@@ -4,9 +4,13 @@
  * a CallRuleService that is disposed when its using block ends, and it loads data off the UI
  * thread. A modal dialog then runs, and a saver that takes the loader as its Context stores the
  * result inside that same using block. Cancelling a dialog returns without saving.
+ *
+ * Both actions hold a BusySplash for their whole run. It is open during every load and save, closed
+ * while a dialog is up, and always closed when the action ends, also when a load or save throws.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,8 +36,7 @@
             // service is created.
             if (SelectedId.HasValue && !(SelectedId <= 0))
             {
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(406312), false, false, ParentFormState.Locked);
-
+                using (var splash = new BusySplash(this, ResourceStrings.GetString2(406312)))
                 using (loader.Service = providerService.Create<CallRuleService>())
                 {
                     TimeRange hours = await Task.Run(() => loader.GetCallHours());
@@ -44,20 +47,19 @@
                     {
                         // The loading splash is closed before the dialog opens, so a cancel
                         // returns with no splash left open.
-                        SplashHelper.CloseSplash(true);
+                        splash.Close();
 
                         if (WinFormsHelpers.ShowDialogTracked(saver.Hours, this) != DialogResult.OK)
                         {
                             return;
                         }
 
-                        // A second splash covers the save, which runs on a worker thread while the
-                        // editor form is still alive.
-                        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(308262), false, false, ParentFormState.Locked);
+                        // The splash comes back for the save, which runs on a worker thread while
+                        // the editor form is still alive. Leaving the outer using block closes it,
+                        // whether the save succeeds or throws.
+                        splash.Show(ResourceStrings.GetString2(308262));
 
                         await Task.Run(() => saver.SaveCallHours());
-
-                        SplashHelper.CloseSplash(true);
                     }
                 }
             }
@@ -83,17 +85,18 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(292342), false, false, ParentFormState.Locked);
-
+            using (var splash = new BusySplash(this, ResourceStrings.GetString2(292342)))
             using (var searchForm = new RelationSearchForm())
             {
-                // The splash closes as soon as the search form exists, so the rule load below runs
-                // without it.
-                SplashHelper.CloseSplash(true);
-
                 using (loader.Service = providerService.Create<CallRuleService>())
                 {
+                    // The splash stays up until the rule is loaded, so the editor is locked and the
+                    // selected row cannot be changed by the user in the meantime.
                     CallRuleDTO rule = await Task.Run(() => loader.LoadRuleForPatients());
+
+                    // Closed before the search dialog is set up, so nothing covers it.
+                    splash.Close();
+
                     // The rule's current patient ids are copied into a list and handed to the
                     // search dialog.
                     List<int> patientIds = rule.Patients.ToList();
@@ -108,7 +111,8 @@
 
                     var saver = new PatientSaver { Context = loader };
 
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
+                    // Covers the save; leaving the outer using block closes it again.
+                    splash.Show(ResourceStrings.GetString2(245014));
 
                     // The selection is read from the diagram only after the dialog has closed with
                     // OK.
@@ -120,9 +124,49 @@
                     {
                         patientsButton.SelectedAmount = saver.PatientIds.Count;
                     }
+                }
+            }
+        }
 
-                    SplashHelper.CloseSplash(true);
+        /*
+         * The splash of one editor action. It opens on construction, can be closed and shown again
+         * around a dialog, and is closed by Dispose if it is still open at that point. While it is
+         * open the editor form is locked.
+         */
+        private sealed class BusySplash : IDisposable
+        {
+            private readonly CallRuleEditor owner;
+
+            // True from a completed Show until the next Close, so that a Dispose after an explicit
+            // Close does not close a splash that is no longer there.
+            private bool isOpen;
+
+            public BusySplash(CallRuleEditor owner, string message)
+            {
+                this.owner = owner;
+                Show(message);
+            }
+
+            public void Show(string message)
+            {
+                SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), message, false, false, ParentFormState.Locked);
+                isOpen = true;
+            }
+
+            public void Close()
+            {
+                if (!isOpen)
+                {
+                    return;
                 }
+
+                isOpen = false;
+                SplashHelper.CloseSplash(true);
+            }
+
+            public void Dispose()
+            {
+                Close();
             }
         }
     }
